Metric category names can only be matched by exact spelling today. "logicalDisk" is the only camelCase value, so a task or config that says "LogicalDisk" or "logicaldisk" silently matches nothing. Code that needs every known category, or every metric name a category can emit, has to list the constants again by hand. Those copies can drift from this file without anyone noticing. The shared configuration should offer the full set of categories and of each metric group in declaration order, resolve a category name whatever its case, and tell which metric names belong to which category. The existing constants must stay unchanged.

Right now the configuration class is a set of `const string` fields grouped into nested static classes and nothing more. The header comment says so directly: the values are compile-time string constants, and the nested classes "only group names". That works for one-off references such as `base(logger, Constants.MetricCategories.Cpu)` in a collector constructor, or `metricsMap[Constants.MetricNames.Windows.ServiceMetrics.Info]`. It gives nothing for questions about whole sets. Which categories exist? Is this incoming string one of them? Which series can the network collector produce?

The comment on `MetricCategories` names the sharpest problem. Category values are case-sensitive, and `LogicalDisk` is spelled "logicalDisk" while the others are single lowercase words. Wherever a category arrives as text, probably from task parameters, an exact comparison against "logicalDisk" fails for "LogicalDisk", "logicaldisk" or "logicaldisk " with a trailing space. The comment states that rule but nothing helps a caller follow it. Take a request for "LogicalDisk". Under the present lines, comparing it with `Constants.MetricCategories.LogicalDisk` by ordinal equality gives false, so the logical disk collector is probably skipped without any error. I want one place that turns such input into the canonical spelling, so that "LogicalDisk" resolves to "logicalDisk" and "gpu" is clearly reported as unknown.

The second gap is enumeration. Any code that wants all eight categories, for example to build a default list or to validate input, has to type Cpu, Memory, Os, Network, Disk, LogicalDisk, Service and Process again. `MetricsHelper` already builds a category list by calling `Add(Constants.MetricCategories.Process)` one item at a time. The same applies to metric names: a test or exporter that wants every name under `NetworkMetrics` must copy six constants. If a seventh is added later, those copies fall behind without any warning. Each group should carry its own list, defined right next to its constants, so a new constant and its entry in the list sit a line apart.

I considered turning the categories into an enum. That breaks every caller that passes `Constants.MetricCategories.Cpu` as a string to a collector base constructor, and every dictionary keyed by these strings, so it is out. I also considered reflecting over the `const` fields at runtime to build the lists. That gets rid of the hand-kept arrays, but the order in which reflection returns fields is not a documented guarantee, and the lookup would quietly include any non-category constant added to the class later. Explicit lists are a little more typing and much easier to reason about. They are also the only approach where declaration order is a real promise.

So `MetricCategories` gains an `All` list holding the eight constants in declaration order, plus a case-insensitive map built from that list. `TryNormalize(string value, out string category)` returns false for null, empty or whitespace-only input, and otherwise trims the value and looks it up with `StringComparer.OrdinalIgnoreCase`. On success the out value is the canonical constant, not the caller's spelling. `IsKnown` is a thin wrapper for callers who only need a yes or no. I use ordinal rules rather than culture-aware ones because these are identifiers, not prose, and culture-aware case folding can behave oddly for some letters under certain locales.

Static field order matters here. C# initialises static fields in textual order within a class, and the map is built from `All`. So `All` has to be declared before `CanonicalByName`, and I keep them in that order with the builder method below both. If someone later moves the map above the list, `BuildCanonicalMap` would iterate a null list and the type initialiser would throw, so a test that simply touches `TryNormalize` is worth having.

Every metric group gets the same treatment: `CpuMetrics`, `DiskMetrics`, `LogicalDiskMetrics`, `MemoryMetrics`, `NetworkMetrics`, `OsMetrics`, `ProcessMetrics` and `ServiceMetrics` each expose an `All` list of their constants in declaration order. I wrap each array with `Array.AsReadOnly`, because a bare array typed as `IReadOnlyList<string>` can be cast back to `string[]` and changed. A process-wide list of metric names must not be mutable from outside. For the memory group I keep the mixed "windows_os_", "windows_memory_" and "windows_cs_" prefixes exactly as they stand, since the list follows the category grouping and not the name prefixes, as that group's comment already says.

On top of the groups, `MetricNames.Windows` gets `ByCategory`, a read-only dictionary from each category constant to that category's `All` list. It is keyed case-insensitively, so `ByCategory["LogicalDisk"]` and `ByCategory["logicalDisk"]` return the same eight names. For example, `ByCategory["network"]` gives the six network names from "windows_net_packets_received_errors_total" to "windows_net_current_bandwidth_bytes", and `ByCategory["os"]` gives only "windows_os_info". Today neither of those questions can be answered without hand-written lists. I wrap the dictionary in `ReadOnlyDictionary` for the same reason as the lists. The inner comparer still applies, because the wrapper delegates lookups to the dictionary it holds.

All eight category values differ from one another case-insensitively, so building the case-insensitive map cannot collide. The dictionary initialiser uses indexer assignments, which would silently keep the last entry if two keys ever folded together. That is one more reason for a test asserting that `ByCategory` has exactly as many keys as `MetricCategories.All` has entries.

None of the existing constants change value or name. `ScrapeTimeout`, `Localhost`, `WmiNamespace`, `ResultMetricsKey` and the request label names stay exactly as they are. Every current caller keeps compiling against the same `const` fields and gets the same strings, so emitted series names and matching behaviour do not change for anyone who does not opt into the new members. The new members are `static readonly`, not `const`, because collections cannot be constants. They therefore cannot appear in attribute arguments or switch case labels, which is fine since they are meant for runtime lookups.

The new code needs `System` for `StringComparer` and `Array`, `System.Collections.Generic` for the dictionary and list interfaces, and `System.Collections.ObjectModel` for `ReadOnlyDictionary`. The file has no using directives today, so I add them after the header comment and before the namespace. If the project also turns on implicit global usings, these lines are merely redundant and compile fine.

Two comments become false and need mending. The file header says the nested classes "only group names" and that everything is a compile-time constant. It now needs to describe the `All` lists, the case-insensitive lookup and the category map, while keeping its warning that changing any string value changes the names matched or emitted at runtime. The `MetricCategories` comment says any exact-match lookup must use the "logicalDisk" spelling. That is still true for exact comparisons, but it should point to `TryNormalize` as the way to accept any casing.

Tests should pin down a few things. `MetricCategories.All` has eight distinct entries in declaration order. `TryNormalize` maps "LogicalDisk", "LOGICALDISK" and " logicalDisk " to "logicalDisk", and returns false for null, "" and "gpu". Each group's `All` contains exactly its constants. `ByCategory` has one key per category, and each value is the matching group list. The lists and the dictionary must reject mutation when cast to their mutable interfaces. One more check compares each group list against the group's `const` fields found by reflection, ignoring order, so a new constant that someone forgets to add to its list fails the build's tests.

@@ -1,11 +1,17 @@
 /*
- * Gathers, as compile-time string constants, the settings shared across the plugin: a scrape
- * timeout of "10s", the local host name, the WMI namespace root\cimv2, a result key, metric
- * category names, per-category metric names and the label names for metric requests. The nested
- * static classes only group names, so each value is read by fully qualified member access.
- * Changing any string value changes the names that match or are emitted at runtime, not just an
- * identifier.
+ * Gathers the settings shared across the plugin: a scrape timeout of "10s", the local host
+ * name, the WMI namespace root\cimv2, a result key, metric category names, per-category metric
+ * names and the label names for metric requests. Single values are compile-time string
+ * constants read by fully qualified member access. Each category and metric group also exposes
+ * a read-only "All" list in declaration order, MetricCategories offers a case-insensitive
+ * lookup that returns the canonical spelling, and MetricNames.Windows maps each category to the
+ * metric names it emits. Changing any string value changes the names that match or are emitted
+ * at runtime, not just an identifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Agent.Plugins.WinInfo.Configuration
 {
     /// <summary>
@@ -37,7 +43,8 @@
         {
             /// <summary>
             /// Category values are plain case-sensitive strings. LogicalDisk is the only camelCase
-            /// value, "logicalDisk", so any exact-match lookup must use that spelling.
+            /// value, "logicalDisk", so an exact-match lookup must use that spelling. Use
+            /// TryNormalize to accept any casing and get the canonical value back.
             /// </summary>
             public const string Cpu = "cpu";
             public const string Memory = "memory";
@@ -47,6 +54,48 @@
             public const string LogicalDisk = "logicalDisk";
             public const string Service = "service";
             public const string Process = "process";
+
+            /// <summary>
+            /// Every category above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Cpu, Memory, Os, Network, Disk, LogicalDisk, Service, Process
+            });
+
+            private static readonly Dictionary<string, string> CanonicalByName = BuildCanonicalMap();
+
+            /// <summary>
+            /// Resolves a category name regardless of case and surrounding whitespace, so
+            /// "LogicalDisk" and " logicaldisk " both give "logicalDisk". Returns false for
+            /// null, empty or unknown input.
+            /// </summary>
+            public static bool TryNormalize(string value, out string category)
+            {
+                category = null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                return CanonicalByName.TryGetValue(value.Trim(), out category);
+            }
+
+            /// <summary>
+            /// Tells whether the value names a known category, ignoring case.
+            /// </summary>
+            public static bool IsKnown(string value) => TryNormalize(value, out _);
+
+            private static Dictionary<string, string> BuildCanonicalMap()
+            {
+                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in All)
+                {
+                    map[name] = name;
+                }
+
+                return map;
+            }
         }
 
         /// <summary>
@@ -63,12 +112,16 @@
                     /// with a "_total" suffix on counters and "_bytes" on byte quantities.
                     /// </summary>
                     public const string TimeTotal = "windows_cpu_time_total";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { TimeTotal });
                 }
 
                 public static class DiskMetrics
                 {
                     public const string Info = "windows_diskdrive_info";
                     public const string Status = "windows_diskdrive_status";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Info, Status });
                 }
 
                 public static class LogicalDiskMetrics
@@ -85,6 +138,12 @@
                     public const string WriteSecondsTotal = "windows_logical_disk_write_seconds_total";
                     public const string WritesTotal = "windows_logical_disk_writes_total";
                     public const string ReadsTotal = "windows_logical_disk_reads_total";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                    {
+                        Size, Free, RequestsEnq, ReadRequestsAvgEnq, WriteRequestsAvgEnq,
+                        WriteSecondsTotal, WritesTotal, ReadsTotal
+                    });
                 }
 
                 public static class MemoryMetrics
@@ -99,6 +158,11 @@
                     public const string VirtualMemoryFree = "windows_os_virtual_memory_free_bytes";
                     public const string TransitionFaults = "windows_memory_transition_faults_total";
                     public const string TotalPhysicalMemory = "windows_cs_physical_memory_bytes";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                    {
+                        PhysicalMemoryFree, VirtualMemory, VirtualMemoryFree, TransitionFaults, TotalPhysicalMemory
+                    });
                 }
 
                 public static class NetworkMetrics
@@ -114,11 +178,18 @@
                     public const string PacketsSent = "windows_net_packets_sent";
                     public const string Bytes = "windows_net_bytes";
                     public const string BandwidthBytes = "windows_net_current_bandwidth_bytes";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                    {
+                        PacketsReceivedErrors, PacketsReceived, PacketsOutboundErrors, PacketsSent, Bytes, BandwidthBytes
+                    });
                 }
 
                 public static class OsMetrics
                 {
                     public const string Info = "windows_os_info";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Info });
                 }
 
                 public static class ProcessMetrics
@@ -136,6 +207,11 @@
                     public const string WriteBytesTotal = "proc_write_bytes_total";
                     public const string FilesCount = "proc_open_filedesc";
                     public const string Uptime = "proc_uptime";
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                    {
+                        Cpu, Memory, Count, ThreadsCount, State, ReadBytesTotal, WriteBytesTotal, FilesCount, Uptime
+                    });
                 }
 
                 public static class ServiceMetrics
@@ -147,8 +223,27 @@
                     public const string Info = "windows_service_info";
                     public const string StartMode = "windows_service_start_mode";
                     public const string State = "windows_service_state";
-                }
-                
+
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Info, StartMode, State });
+                }
+
+                /// <summary>
+                /// Metric names grouped by the category that emits them, keyed case-insensitively,
+                /// so "LogicalDisk" and "logicalDisk" find the same list.
+                /// </summary>
+                public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ByCategory =
+                    new ReadOnlyDictionary<string, IReadOnlyList<string>>(
+                        new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+                        {
+                            [MetricCategories.Cpu] = CpuMetrics.All,
+                            [MetricCategories.Memory] = MemoryMetrics.All,
+                            [MetricCategories.Os] = OsMetrics.All,
+                            [MetricCategories.Network] = NetworkMetrics.All,
+                            [MetricCategories.Disk] = DiskMetrics.All,
+                            [MetricCategories.LogicalDisk] = LogicalDiskMetrics.All,
+                            [MetricCategories.Service] = ServiceMetrics.All,
+                            [MetricCategories.Process] = ProcessMetrics.All
+                        });
             }
         }
 
